When a file field is sent as multipart form data, its content is read with one `Read` call into a buffer the size of the whole file. A single read may return fewer bytes than asked for. The rest of the buffer then goes out as zero bytes, while the byte count still reports the full file size. Very large files cannot be buffered at all and fail outright.

Uploaded files should reach the server byte for byte, whatever their size and however the read is split. The returned byte count should match what was actually written.

Today `writeFile` writes the part headers, then opens `item.value` as a `FileStream`. It allocates `byte[] bW = new byte[fs.Length]` and calls `fs.Read(bW, 0, bW.Length)` once. It ignores the return value, writes all of `bW` to the request stream and adds `bW.Length` to the count. Finally it writes the trailing CRLF.

The flaw is the ignored return value of `Read`. The stream contract only promises at least one byte when data remains, not the full count. Whatever the call leaves unfilled stays zero in the freshly allocated array and is still written. The server then receives a file of the right length but with a zeroed tail.

The count `ret` also adds `bW.Length` rather than the bytes actually read. So `writeHttpRequestStreamForMultiForm` reports a total that looks correct while the content is wrong. Nothing in the method hints that anything went wrong.

Here is an example. Take a 100000-byte file where the first `Read` returns 65536. Today the part carries the first 65536 real bytes followed by 34464 zero bytes, and the method counts 100000 for the content.

There is a second weakness on the same line. The buffer is sized from `fs.Length`, a long, and one array cannot hold a file of several gigabytes. Such a file fails while the body is being built, even though nothing in the multipart format needs the whole file in memory. The old comment says plainly that the file is buffered whole at a cost equal to its size.

Uploads are a real path for this class: two callers add an upload file through `AddFileValue` next to the request XML and send it through the multipart writer. A corrupted upload would probably show up only on the server side, far from its cause, so the fix belongs here.

The fix is to copy the file in fixed-size blocks. Reading continues until `Read` returns 0, and each block writes only the `n` bytes that call delivered. The running total comes from those `n` values, so the returned count equals the bytes placed in the body. With the example file the loop writes 65536 bytes, then 34464, then stops when `Read` returns 0. The part holds the whole real file, and 100000 is counted because 100000 bytes were written.

I put the loop in a small private method taking the source and target streams and returning the copied length. `writeFile` then still reads as header, content, CRLF. The block size becomes a named constant next to `BH`, in the same style as the other constant in the collection.

I considered two alternatives. One keeps the whole-file buffer and loops `Read` into it at an advancing offset. That fixes the short read but keeps the size limit and the large allocation, so I prefer blocks.

The other is `Stream.CopyTo`. It does the same looping, but it returns nothing, so I would have to derive the count from stream positions. The request stream of an `HttpWebRequest` is probably not seekable, so that is awkward. An explicit loop gives the count directly and is just as short.

The block size is 81920 bytes, which keeps each chunk comfortably under the large-object threshold. Any reasonable size works, since correctness no longer depends on it.

Memory use is only partly improved. The copy buffer no longer scales with the file. However, `HttpWebRequest` probably still buffers the request body itself, because `AllowWriteStreamBuffering` defaults to true and no `ContentLength` is set for multipart. Changing that would touch how the request is sent, which is outside this bug. The allocation limit of the single array goes away regardless.

Edge cases are unchanged in outcome. An empty file gives `Read` returning 0 at once, so nothing is written and 0 is counted, the same as the old zero-length array. A missing file still throws from the `FileStream` constructor before any content is written. The part headers, the trailing CRLF, the closing delimiter, the boundary and the form-urlencoded path are all untouched, so the wire format the server expects stays exactly as it is.

Nothing else in the file needs to follow along. `writeRequestStream` already just passes the count through. `AddFileValue` still stores the path that `writeFile` opens, so its comment stays true. The comment inside the `using` block that claimed whole-file buffering is replaced by one describing the block copy.

A test should pin this down with a stream whose `Read` deliberately returns fewer bytes than requested. Fed through the copy, the target should receive exactly the source bytes, with no zeros appended, and the returned count should equal the source length.

A second test should upload a file larger than the block size through `writeHttpRequestStreamForMultiForm`. The part content should match the file exactly, and the total should equal the header bytes plus the file length plus the CRLF and closing line. That check fits alongside the existing multipart upload tests.

@@ -22,6 +22,11 @@
         /// </summary>
         private const string BH = "--";
         /// <summary>
+        /// Size of the block used to copy an uploaded file into the request body. Files are
+        /// streamed through a buffer of this size instead of being loaded whole.
+        /// </summary>
+        private const int FILE_COPY_BUFFER_SIZE = 81920;
+        /// <summary>
         /// データ追加
         /// </summary>
         /// <param name="key">キー</param>
@@ -99,18 +104,32 @@
             st.Write(b, 0, b.Length);
             ret += b.Length;
             using (FileStream fs = new FileStream(item.value, FileMode.Open, FileAccess.Read)) {
-                // The file is buffered whole, using memory equal to its size, and is written in
-                // one call.
-                byte[] bW = new byte[fs.Length];
-                fs.Read(bW, 0, bW.Length);
-                st.Write(bW, 0, bW.Length);
-                ret += bW.Length;
+                // The file is copied block by block until the end is reached, so a short read
+                // never leaves unread bytes behind, and the count is what was actually written.
+                ret += copyFileContent(fs, st);
                 fs.Close();
             }
             // The content ends with CRLF, so the next delimiter starts a line of its own.
             b = enc.GetBytes("\r\n");
             st.Write(b, 0, b.Length);
             return ret + b.Length;
+        }
+
+        /// <summary>
+        /// Copies the whole content of src into dst and returns the number of bytes written.
+        /// A single Read call may return fewer bytes than asked for, so reading continues until
+        /// Read reports the end of the stream with 0, and only the bytes each call delivered are
+        /// written.
+        /// </summary>
+        private long copyFileContent(Stream src, Stream dst) {
+            byte[] buf = new byte[FILE_COPY_BUFFER_SIZE];
+            long total = 0;
+            int n;
+            while ((n = src.Read(buf, 0, buf.Length)) > 0) {
+                dst.Write(buf, 0, n);
+                total += n;
+            }
+            return total;
         }
 
         public long writeHttpRequestStreamForMultiForm(HttpWebRequest webreq, System.Text.Encoding enc) {
